Every column of the editable list can be opened for editing by pressing a cell in the selected row. A list with columns meant only for display has to reject those presses itself, in each derived class. I want individual columns, named by their index, to be lockable and unlockable at run time, and to be able to ask whether a column is editable. A press on a locked column must open nothing but still close an earlier editor. Locking the column being edited must close its editor. Negative indexes are refused. Unless something is locked, lists behave as today.

The mouse handler walks the columns, builds a rectangle for each one and, at the first rectangle that contains the press, calls ClickOnColumn with the selected row, the column index and the rectangle. Nothing stands between the match and the call. The list has no notion of a column that is only there to be read, so every matched column is treated as a request to edit.

That leaves the decision entirely to whoever overrides the hook. VariableListView does override ClickOnColumn, and it hands either a numeric or a text editor to ShowEditableControl. It probably makes its own choice by column index inside that override. That works for a rule fixed in code, but a rule that changes while the program runs, such as a value column that should be closed for a while, needs extra state in each derived class.

The list already knows which column was pressed, so it is the natural owner of this rule. I want it to keep the set of locked column indexes and consult it just before calling the hook. Derived classes then receive only presses they are meant to act on, and code that holds a reference to the list can lock or unlock a column without knowing which editors exist.

I store the locked columns rather than the editable ones. An empty list then means that everything is editable, which is exactly the present behaviour, and no existing list has to opt in to anything. Storing the editable ones would need the set filled whenever columns are added, and a forgotten column would silently stop opening. The absence of an entry should be the permissive case here, because that is what current users of the class rely on.

The key is the column index, not the header object. The hook already speaks in indexes, so the same number a derived class tests in ClickOnColumn is the one passed to SetColumnEditable. It also lets a lock be set before the columns are added. The cost is that the lock stays at its index if a column is inserted or removed before it. That is a fair trade, but it is easy to trip over, so the remarks on the method say it outright.

For the same reason I do not check the index against the column count. An upper bound would make the call depend on the order in which a form sets things up. A negative index can never match a column, though, so it is surely a mistake, and SetColumnEditable throws ArgumentOutOfRangeException for it. I put that check ahead of the try block so the exception goes straight to the caller without passing through the ExceptionHandler call first.

Take columns of widths 80 and 60 and a press at X 100 on the selected row. The second column covers 80 to 140, so the loop matches at i = 1. Today that always leads to ClickOnColumn with column 1. With column 1 locked, the match still happens, IsColumnEditable(1) returns false, the hook is not called, and the break ends the loop. With nothing locked, the same press gives the same call with the same three arguments.

The break has to stay outside the new condition. If a locked column merely failed to match, the loop would go on looking at later columns, which is wasted work and blurs the meaning of the test: the press did land in this column, it is just not allowed to edit. Keeping the match and the permission separate also leaves the rectangle logic untouched.

Hiding happens earlier, right after the check that an item is selected, and I leave it there. A press on a locked column therefore closes an editor left open from an earlier press, the same as a press to the right of the last column does now. I think that is what a user expects when pressing elsewhere. The comment at the match explains only the second case, so it needs to cover both.

Run-time locking raises one more case: the column may be locked while its editor is open. Without further care the user could go on typing in a column that has just been closed, until the next press hides the editor. To deal with that, the list remembers the column it last handed to ClickOnColumn in _editedColumn, and SetColumnEditable hides the editors when that very column is being locked. Say the press at X 100 opened column 1: locking column 1 hides the editor, while locking column 0 leaves it alone.

I considered calling HideAllEditableControls on every lock, which would need no extra field. That would close an editor in an unrelated column, and it would also run the derived override when a constructor sets its locks, possibly before the editor controls exist. Since _editedColumn starts at -1 and negative indexes are refused, locking during set-up can never reach the hide. The field earns its place for that reason alone.

The remembered column can be out of date in a harmless direction. VariableListView calls HideAllEditableControls itself, and the field does not learn about that, so a later lock may hide editors that are already hidden. A hook that chooses to show nothing leaves the same trace. Both cost one redundant call. What still has to be checked is whether the override does more than hide, for example whether it commits or drops a half-typed value, because a lock now triggers it too.

I set the field before calling the hook rather than after. If a derived class locks the column from inside ClickOnColumn, the list then already knows which column is involved, and the field is not overwritten with a stale index once the hook returns. After the normal hide the field goes back to -1, so a press that ends on a locked column or beyond the last one leaves nothing recorded.

Tests should use a small derived list that counts calls to both overrides. They should pin that an untouched list reports every column as editable and forwards the press at X 100 as column 1; that a locked column gets no hook call but still gets the hide; that unlocking restores the call, even after the column was locked twice; that locking the column in use hides once while locking another does not; and that -1 throws.

@@ -1,12 +1,15 @@
 /*
  * Hit-tests presses on the selected row of a details-mode list to find which column was pressed,
  * then hands the row index, column index and cell rectangle to the overridable ClickOnColumn hook.
+ * Columns locked with SetColumnEditable are hit-tested as well, but the hook is not called for
+ * them. All columns are editable until they are locked.
  * Derived classes implement that hook to pick an editor and call a ShowEditableControl overload.
  * That overload positions the editor with CompensateLocation, fills it from the cell and brings it
  * to the front. HideAllEditableControls runs before every hit test, so editors from an earlier
  * press are hidden first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,19 @@
 	/// </summary>
 	internal class EditableListView : DRAVEVIO.Robotics.Tps.Windows.Forms.ListView
 	{
+
+		#region Fields
+		/// <summary>
+		/// Indexes of the columns locked for editing. Empty means that every column is editable.
+		/// </summary>
+		private readonly List<int> _lockedColumns = new List<int>();
+
+		/// <summary>
+		/// The column last handed to ClickOnColumn, or -1 if there is none since the last
+		/// press or lock that hid the editors.
+		/// </summary>
+		private int _editedColumn = -1;
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -54,10 +70,72 @@
 		#endregion
 
 		#region Methods
+		#region Public
+
+		/// <summary>
+		/// Tells if a press on a cell in the given column may open an editor.
+		/// </summary>
+		/// <param name="colIndex"></param>
+		/// <returns>true unless the column is locked with SetColumnEditable.</returns>
+		public bool IsColumnEditable(int colIndex)
+		{
+			return !_lockedColumns.Contains(colIndex);
+		}
+
+		/// <summary>
+		/// Locks or unlocks a column for editing. Locking the column that is being edited
+		/// also hides its editor.
+		/// </summary>
+		/// <remarks>
+		/// The lock belongs to the column index. It can be set before the columns are added, and
+		/// it does not follow a column that moves to another index.
+		/// </remarks>
+		/// <param name="colIndex"></param>
+		/// <param name="editable"></param>
+		public void SetColumnEditable(int colIndex, bool editable)
+		{
+			if (colIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("colIndex");
+			}
+
+			try
+			{
+				if (editable)
+				{
+					// Does nothing if the column is not locked.
+					_lockedColumns.Remove(colIndex);
+				}
+				else
+				{
+					// One entry per column, so that a single unlock is always enough.
+					if (!_lockedColumns.Contains(colIndex))
+					{
+						_lockedColumns.Add(colIndex);
+					}
+
+					// Don't leave an editor open in a column that was just locked. Editors in
+					// other columns are not touched.
+					if (colIndex == _editedColumn)
+					{
+						_editedColumn = -1;
+						HideAllEditableControls();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ReThrowException(this, "SetColumnEditable", ex);
+				throw;
+			}
+		}
+		#endregion
+
 		#region Protected
 
 		/// <summary>
 		/// This method is called when user click twice on a selected cell.
+		/// It is not called for columns locked with SetColumnEditable.
 		/// </summary>
 		/// <param name="selIndex"></param>
 		/// <param name="colIndex"></param>
@@ -125,6 +203,7 @@
 				{
 					// Make all editable cells inivisible
 					HideAllEditableControls();
+					_editedColumn = -1;
 
 					// The running sum of widths gives each column's right edge, counted from x 0.
 					// Example: with widths 80 and 60, column 1 spans 80 to 140, so a press at X
@@ -142,9 +221,14 @@
 							if (rect.Contains(e.X, e.Y))
 							{
 								// Only the first matching column is used. A press right of the
-								// last column matches none, so no editor is shown after the hide
-								// above.
-								ClickOnColumn(this.SelectedIndex, i, rect);
+								// last column matches none, and a press on a locked column is
+								// not passed on, so neither shows an editor after the hide above.
+								if (IsColumnEditable(i))
+								{
+									// Set first, so a lock made inside ClickOnColumn finds it.
+									_editedColumn = i;
+									ClickOnColumn(this.SelectedIndex, i, rect);
+								}
 								break;
 							}
 						}
